Selecting an item for type-ahead goes by the position it had when its name was read. If the view gains, loses or re-sorts items in between, selection and focus land on a different file from the one whose name matched.

Selecting should reach the item that still shows the name that was read, wherever it now sits; among several with that name, the one nearest the old position. If none shows it, the selection should stay as it is, except that the first of a select-all run must still clear the earlier selection. Items without a readable name keep selecting by position.

An item handed out for type-ahead is a snapshot of two things: an index and the display text found there at that moment. The text is what the typed characters are compared with, but selecting ignores it. Select builds its flags and passes the stored index straight to the folder view's SelectItem. The comment on ViewItem says as much: it acts on whatever item sits at that index when it is called.

A shell view is live, which makes that a real weakness. Files are created, deleted and renamed by other programs, and the view inserts, drops and re-sorts items accordingly. Between reading a name and selecting it the index can come to mean something else, and nothing in Select notices. The outcome is worse than a missed selection, because SELECT and FOCUSED go to a file the user never typed, and the next key press or command acts on it.

Take a view showing alpha, beta, gamma and delta, and an item read at index 2 with the text gamma. Then aardvark appears and sorts to the front, so gamma moves to 3. Today Select calls SelectItem with 2 and highlights beta. With the new lookup, index 2 reads beta, which does not match; the count is 5, and the search tries 1, which reads alpha, then 3, which reads gamma. SelectItem receives 3.

Now suppose gamma is deleted from the original four. Today index 2 holds delta, so delta is selected and focused. Under the new code index 2 reads delta, the count is 3, and the search goes on to 1 and 0, finding beta and alpha. No item shows gamma, so a normal Select returns without calling SelectItem, and the user's existing selection survives. I prefer that to picking a neighbour, since no neighbour matched what was typed.

The other obvious way is to keep the pidl and compare it later. That needs either a comparison call on the folder, which this code does not make so far, or a byte comparison. Raw bytes are brittle, because a file system pidl probably carries details such as size and date, and a file that was merely written to would look like a different one. It would also give each item native memory to own, or a copy to maintain. The name is already held, and it is the very thing type-ahead matched on, so I use that.

The price of using names is that they need not be unique, for instance when extensions are hidden. I try the original index first and then walk outwards one step at a time, so the nearest namesake wins, with the lower index taken when two are equally far away. In an unchanged view this always resolves to the original index, so duplicates there behave as they do now. In a changed view it can still pick a namesake, but at least one bearing the text that was typed.

Walking outwards also suits the cost. When nothing has changed, the lookup is one extra name read per selection. When a few items were added or removed, the wanted one is a few steps away. Only an item that has gone, or a complete re-sort, leads to reading most of the view, and that is a rare event weighed against selecting the wrong file.

The bounds need care because the view may have shrunk below the old index. With an old index of 3 and a count of 3, the furthest distance is the larger of 3 and minus 1, so the walk covers 2, 1 and 0. Candidates on the lower side are checked against both zero and the count, which skips positions past the new end when the view has shrunk a lot. Candidates on the upper side only need the check against the count.

Empty text needs a rule of its own. Item returns an object with an empty Text when the folder view gives no item or no name, and an empty string identifies nothing worth searching for. For those the lookup reports the original index at once, so SelectItem gets the same argument as today. That also covers a missing folder view, where the text is always empty and the call stays a no-op. I report success separately from the position, rather than using minus 1 for "not found", so an unusual index passed in with no readable name is not mistaken for a vanished item.

The select-all modes hide one more trap. The item selected with All and First together carries DESELECTOTHERS, and the ones after it only add to the selection. If that first item has vanished and Select just returned, the old selection would leak into the new run. So in that one case I call ClearSelection, which already exists and asks the view for DESELECTOTHERS at item 0. A missing item later in the run is simply skipped.

To read names in both places I move the body of Item into a private helper that returns the text for an index, and Item becomes a thin wrapper with the same result. The pidl is still freed straight after its name is read. Select now needs the shell folder as well, which Dispose releases, so items should not be selected after the collection is disposed. The callers hold the collection in a using block, so this probably holds already, but it is worth checking that no item escapes one.

Tests should use a fake folder view whose contents change between Item and Select. They should pin down the shifted item, the deleted item leaving the selection alone, two namesakes on either side of the old index, a view shrunk below that index, an unreadable item still selecting by index, and a vanished first item in an All run still clearing. An unchanged view should receive the same index and flags as now.

@@ -2,6 +2,8 @@
  * Exposes a shell view's items to type-ahead selection. The constructor casts the view to
  * IFolderView2 for the count, the focus, item pidls and selection, and to IFolderView for the
  * folder that turns a pidl into display text. Item takes a snapshot of one index and its name.
+ * Selecting that item looks for the name again, starting at the index, because the view may have
+ * gained, lost or re-sorted items since.
  * Dispose releases the folder and, only when fRelease is set, the view.
  */
 using System;
@@ -50,15 +52,23 @@
 
         /// <summary>
         /// The index is not range checked. If the folder view's Item call fails, a ViewItem with
-        /// empty text is still returned. The pidl is freed once its name has been read.
+        /// empty text is still returned.
         /// </summary>
         public IIncrementalSelectionItem Item(int index) {
+            return new ViewItem(this, index, ReadText(index));
+        }
+
+        /// <summary>
+        /// The display text of the item that is at the index now, or an empty string when the view
+        /// gives no item or no name for it. The pidl is freed once its name has been read.
+        /// </summary>
+        private string ReadText(int index) {
             string text = string.Empty;
             if(folderView != null && folderView.Item(index, out IntPtr pidl) == HResult.Ok) {
                 text = ShellMethods.GetDisplayName(shellFolder, pidl, true) ?? string.Empty;
                 PInvoke.CoTaskMemFree(pidl);
             }
-            return new ViewItem(this, index, text);
+            return text;
         }
 
         /// <summary>
@@ -66,6 +76,33 @@
         /// </summary>
         public void ClearSelection() {
             folderView?.SelectItem(0, SVSIF.DESELECTOTHERS);
+        }
+
+        /// <summary>
+        /// Finds where an item that showed this text at this index is now. The index itself is tried
+        /// first, then its neighbours outwards, so the nearest of several items with the same text
+        /// wins, and the lower index when two are equally near. Returns false when no item shows the
+        /// text any more. Empty text identifies nothing, so then the index is taken as it is.
+        /// </summary>
+        private bool FindItem(string text, int index, out int current) {
+            current = index;
+            if(text.Length == 0 || ReadText(index) == text) {
+                return true;
+            }
+            int count = Count;
+            // The index may lie past the end by now, if the view has shrunk.
+            int farthest = Math.Max(index, count - 1 - index);
+            for(int distance = 1; distance <= farthest; distance++) {
+                current = index - distance;
+                if(current >= 0 && current < count && ReadText(current) == text) {
+                    return true;
+                }
+                current = index + distance;
+                if(current < count && ReadText(current) == text) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -83,8 +120,8 @@
         }
 
         /// <summary>
-        /// Holds an index, not a pidl, so Select acts on whatever item sits at that index when it
-        /// is called.
+        /// Holds an index and the text read there, not a pidl. Select acts on the nearest item that
+        /// still shows that text, and on the index alone when the text is empty.
         /// </summary>
         private sealed class ViewItem : IIncrementalSelectionItem {
             private readonly ViewIncrementalSelectionCollection owner;
@@ -99,6 +136,14 @@
             public string Text { get; private set; }
 
             public void Select(IncrementalSelectionModes modes = IncrementalSelectionModes.Normal) {
+                if(!owner.FindItem(Text, index, out int current)) {
+                    // The item is gone, so there is nothing to select. The first of a run must still
+                    // clear the old selection, because the items after it only add to it.
+                    if(modes.HasFlag(IncrementalSelectionModes.All) && modes.HasFlag(IncrementalSelectionModes.First)) {
+                        owner.ClearSelection();
+                    }
+                    return;
+                }
                 SVSIF flags = SVSIF.SELECT | SVSIF.FOCUSED | SVSIF.ENSUREVISIBLE;
                 // Normal adds DESELECTOTHERS, so only this item stays selected. All without First
                 // keeps the other selections. All together with First clears them, so a run of
@@ -106,7 +151,7 @@
                 if(!modes.HasFlag(IncrementalSelectionModes.All) || modes.HasFlag(IncrementalSelectionModes.First)) {
                     flags |= SVSIF.DESELECTOTHERS;
                 }
-                owner.folderView?.SelectItem(index, flags);
+                owner.folderView?.SelectItem(current, flags);
             }
         }
     }
